Building a converter provider does more allocation and copying than the result needs. The material converters are collected in one growing list, copied into an array, and in the full provider copied again into another list that has itself been growing from empty. This work is repeated on every build, and every intermediate collection becomes garbage at once. Assemble the converters for both the full provider and the materials-only provider without those throwaway collections and with little or no regrowth. The registered converters, their order, their freshness per call and the public signatures must stay exactly as they are.

The waste sits in how the material converters travel. MaterialConverters starts a list with one MaterialStrengthOnThicknessConverter, appends eight factory sets to it, and then returns converters.ToArray(). The full builder takes that array and passes it to AddRange on its own list, so every material reference is written to the inner list, then to the array, then to the outer list. The inner list and the array have no reader after that. The materials-only builder skips the last step but still pays for the list and the array copy.

Regrowth adds to this. Both lists are created with no capacity, and a .NET list in that state begins at four slots and doubles, copying its contents each time. The outer list is filled by a long initialiser, then by the fastener set, then by the material set, so it goes through that series on every build. The exporter builds a full provider through BuildConvProviderSmToGeometric, so the cost probably recurs with each exporter. It is setup work rather than an inner loop, and I expect a modest gain in garbage and copying, not a dramatic one.

The direct cure is to let the caller own the list and have the helper append to it. AddMaterialConverters receives the destination list, adds MaterialStrengthOnThicknessConverter and then the eight sets in the order they have now, and returns nothing. The full builder hands over the list it is already filling. The materials-only builder creates one list, has it filled and registers it. Each reference is then stored once in the collection that is registered, apart from whatever the factory sets do internally.

An example shows the scale; the set sizes in it are my assumption. Say the initialiser contributes 32 converters, the fastener set 6, and each material set 5, which makes 41 material converters. Today the inner list goes through arrays of 4, 8, 16, 32 and 64 slots, and ToArray allocates a sixth of 41. The outer list goes through 4, 8, 16, 32, 64 and 128. That is twelve arrays to hold 79 references. With the new lines the outer list is created with 128 slots and the material converters go straight into it, so there is one array. For the materials-only provider the same sizes give six arrays today and a single one of 64 slots afterwards.

The capacities are only hints, 64 for the material set and 128 for the full list. The true totals depend on what the factory sets return, and that still has to be checked against the numbers. If a total is larger, the list grows as it does now and the result is still correct. If it is smaller, some slots stay empty, at most about a kilobyte on a 64-bit runtime for the full list. I prefer this to collecting all sets first to sum their sizes, which would bring back a temporary collection.

The tempting bigger step is to keep the material converters in a static field and reuse them. I reject it. They are created with the logger and library manager of the particular call, and the header comment says what the builders construct is new on each call. Reuse would tie one caller's logger to another's provider, and I would have to know whether converters hold state.

Registration needs a little care. The materials-only builder passes an array to RegisterConverters today and will pass a list. The full builder already passes a list of the same element type, so that call is known to compile. The list is local and fresh, so nobody else can alter it afterwards. If a factory set throws, the partly filled list is simply dropped and the exception leaves the builder as before. The header comment names the old helper and has to follow the rename; the public signatures stay put, so the exporter's calls are unaffected.

A test should pin down content and order, not allocation counts. For the materials-only provider, the registered sequence should begin with MaterialStrengthOnThicknessConverter and continue with the EN, USA, AUS, CAN, HKG, IND, CHN and RUS sets. For the full provider, the same sequence should follow the fastener converters. Two successive builds should also yield distinct converter instances. Whether ConverterProvider exposes enough to observe this has to be checked; otherwise converting one entity per material set is a reasonable substitute.

@@ -3,7 +3,7 @@
  * BuildConvProviderSmToGeometric creates the element, section, shape, operation, fastener and
  * material converters, hands shared helper converters to the ones that need them, and registers
  * the list with a new ConverterProvider. BuildConvProviderForMaterials registers only the material
- * set, which comes from the same MaterialConverters helper as in the full provider.
+ * set, which is appended by the same AddMaterialConverters helper as in the full provider.
  * BuildConnectionConverter repeats the connection wiring used inside the full provider. Every
  * converter constructed here is new on each call; only the loggers and library manager passed in
  * are shared.
@@ -28,6 +28,18 @@
 {
   public class PhysToGeomConvProviderFactory
   {
+    /// <summary>
+    /// Initial list capacity for the material converters. It is only a hint that avoids regrowth;
+    /// a larger set is still registered completely.
+    /// </summary>
+    private const int MaterialConvertersCapacity = 64;
+
+    /// <summary>
+    /// Initial list capacity for the full provider: the model, shape, operation and fastener
+    /// converters plus the material converters. Also only a hint.
+    /// </summary>
+    private const int AllConvertersCapacity = 64 + MaterialConvertersCapacity;
+
     /// <summary>
     /// Create a Converter for conversion between Physical and Geometric types
     /// </summary>
@@ -67,7 +79,7 @@
       var connectedMemberConverter = new ConnectedMemberConverter(geometricConverterLoggers, positions);
       var connectionConverter = new ConnectionConverter(geometricConverterLoggers, connectedMemberConverter);
 
-      var converters = new List<IAbstractConverter<Entity, Entity>>()
+      var converters = new List<IAbstractConverter<Entity, Entity>>(AllConvertersCapacity)
             {
                 new GeometricModelConverter(geometricConverterLoggers, connectionConverter),
                 new MemberConverter(geometricConverterLoggers, endNormalization ?? new MemberEndNormalizationSource(), positions ?? new SegmentPositionSource()),
@@ -116,7 +128,7 @@
       converters.AddRange(FastenerByNameConverters.Create(mprlManager));
       // geometricConverterLoggers is passed where an IMaterialConverterLogger is expected, so
       // material converters log through the same object as the other converters.
-      converters.AddRange(MaterialConverters(geometricConverterLoggers, mprlManager));
+      AddMaterialConverters(converters, geometricConverterLoggers, mprlManager);
 
       // The whole list, including converters created by the factory sets, is registered with a
       // fresh provider in one call.
@@ -134,21 +146,24 @@
       IMprlManager mprlManager)
     {
       var converterProvider = new ConverterProvider<Entity, Entity>();
-      converterProvider.RegisterConverters(MaterialConverters(logger, mprlManager));
+      var converters = new List<IAbstractConverter<Entity, Entity>>(MaterialConvertersCapacity);
+      AddMaterialConverters(converters, logger, mprlManager);
+      converterProvider.RegisterConverters(converters);
       return converterProvider;
     }
 
     /// <summary>
-    /// Returns MaterialStrengthOnThicknessConverter first, followed by the converters from eight
+    /// Appends MaterialStrengthOnThicknessConverter first, followed by the converters from eight
     /// factory sets, all created with the same logger and library manager. Both provider builders
-    /// use it.
+    /// use it. It writes straight into the caller's list, so no intermediate collection is built.
     /// </summary>
-    private static IAbstractConverter<Entity, Entity>[] MaterialConverters(IMaterialConverterLogger logger, IMprlManager mprlManager)
+    /// <param name="converters">List that is going to be registered; existing items are kept</param>
+    private static void AddMaterialConverters(
+      List<IAbstractConverter<Entity, Entity>> converters,
+      IMaterialConverterLogger logger,
+      IMprlManager mprlManager)
     {
-      var converters = new List<IAbstractConverter<Entity, Entity>>()
-            {
-                new MaterialStrengthOnThicknessConverter()
-            };
+      converters.Add(new MaterialStrengthOnThicknessConverter());
       converters.AddRange(ENMaterialConverters.Create(logger, mprlManager));
       converters.AddRange(USAMaterialConverters.Create(logger, mprlManager));
       converters.AddRange(AUSMaterialConverters.Create(logger, mprlManager));
@@ -157,8 +172,6 @@
       converters.AddRange(INDMaterialConverters.Create(logger, mprlManager));
       converters.AddRange(CHNMaterialConverters.Create(logger, mprlManager));
       converters.AddRange(RUSMaterialConverters.Create(logger, mprlManager));
-
-      return converters.ToArray();
     }
   }
 }
